The serial-port settings dialog accepts values that no serial port can use and saves them. Only baud rate and data bits are checked, and only for being numeric. A negative baud rate, nine data bits, or a misspelled or empty parity or stop-bits entry is written to the config file and copied into the running globals. The port then fails the next time it is opened, and the bad value comes back on every restart. Accept should refuse such entries, say which value is wrong, keep the form open and save nothing.

Today btn_Accept_Click parses cbo_BaudRate.Text and cbo_DataBits.Text with int.Parse, opens the exe configuration and copies seven values into appSettings. It saves, then mirrors the values into GlobalClass1 and closes. The only guard is the numeric parse: a FormatException drops into the catch, which shows "Set serialport parameters failed !" and logs. Any integer passes, so "-9600" or "0" for the baud rate and "9" or "1" for data bits are saved. Parity and stop bits are saved straight from the combo box text with no check at all. Since these are editable combo boxes, a typo, an empty box or a stray space goes directly into the config file and into GlobalClass1.strParity and strStopBits.

The damage shows up later. SerialPort rejects a baud rate that is not positive, data bits outside 5 to 8, and StopBits.None. The strings for parity and stop bits are probably turned into enums with Enum.Parse where the port is configured, so an unknown name throws there too. Because the bad values were persisted, restarting does not help. The user has to come back to this dialog, or edit the config by hand, without being told what was wrong.

I want every value checked before the configuration is opened. The existing comment already states the intent: parsing first means a bad entry aborts before anything is written. I extend that ordering from "numeric" to "usable by a serial port". The checks go into a small private static method that returns null when everything is acceptable, or otherwise a message naming the first offending value. The click handler shows that message and returns. It does not close the form, so the user can correct the entry in place.

I considered throwing from the checks and letting the existing catch handle it. That would reuse the generic "Set serialport parameters failed !" text and write a log entry for what is ordinary user input, not a failure. A targeted message is more useful, and logging a typo is noise. So the validation path returns early with its own message. A non-numeric entry still goes through int.Parse, throws and ends in the existing catch with the same text and log line as before.

The bounds are the ones SerialPort enforces. The baud rate must be greater than 0, and data bits must lie between 5 and 8 inclusive. For parity and stop bits I use Enum.TryParse against System.IO.Ports.Parity and StopBits, followed by Enum.IsDefined. TryParse alone accepts any numeric string, so "7" would give an undefined Parity value. StopBits.None is rejected explicitly because the port refuses it even though it is a defined member. I parse case-sensitively. Enum.Parse without ignoreCase, which is probably what reads these strings elsewhere, would reject "none" where it expects "None", so accepting it here would only move the failure. Numeric forms such as "1" for stop bits stay valid, because Enum.Parse accepts them as well. That matters if the combo box lists digits.

Whitespace needs one decision. I trim the parity and stop-bits text once, then validate, persist and assign that trimmed string everywhere. That way the config file, the globals and the check all agree on one value. For baud rate and data bits I persist iBaudRate.ToString() and iDataBits.ToString() rather than the raw text. int.Parse tolerates surrounding spaces and a leading plus sign, and what is written should be exactly the number that was validated. For ordinary entries like "9600" the stored text does not change.

Two examples. With baud rate "-9600", data bits "8", parity "None" and stop bits "One", the present code writes BaudRate=-9600 to the config, sets GlobalClass1.iBaudRate to -9600 and closes. With the new lines, ValidateSettings returns "Baud rate must be greater than 0 !", a message box shows it, the handler returns before OpenExeConfiguration, and the form stays open with nothing changed. With baud rate "19200", data bits "8", parity " Even " and stop bits "Two", the present code saves " Even " with its spaces. The new code saves "Even", assigns "Even" to GlobalClass1.strParity and closes as before.

The ordering of everything else stays the same. The seven keys are written in the same order, Save still runs before any global is touched, and a missing key still throws a NullReferenceException into the catch. The timeouts come from NumericUpDown controls whose Minimum and Maximum already bound them, so they need no new check. The constructor and the Load handler are untouched. Both callers construct the form with the parameterless constructor, and that keeps working.

Other changes follow from this. The file needs a using for System.IO.Ports for the Parity and StopBits types. The comment above the parse now speaks of every value being checked, not only of numeric parsing. The summary at the top says Accept only parses the numeric fields, so it has to mention that unusable values are reported and nothing is saved.

A test should pin down several things. A negative or zero baud rate, data bits of 4 and 9, an empty parity, a lower-case "none" parity and stop bits "None" each leave the config file and GlobalClass1 unchanged, and the form stays open. Valid names such as "Odd" and "OnePointFive", and the numeric stop bits "2", are accepted and saved. Padded parity or stop-bits text is stored trimmed. A non-numeric baud rate still produces the original failure message. Because the check is a static method with plain arguments, most of these cases can be tested without driving the dialog.

One edge is worth noting. Data bits of exactly 5 and 8 must pass, because the comparison excludes only values below 5 or above 8. A baud rate of 1 passes, since the check is only for a positive value. Whether a device supports that rate is outside what this dialog can know.

@@ -2,12 +2,15 @@
  * Lets the user edit serial-port parameters, starting from static fields on GlobalClass1 and
  * saving them on accept. The constructor builds the designer controls, then copies the current
  * settings into them; the port name is selected later, in the Load handler. Accepting parses the
- * numeric fields, writes all seven values to the executable's appSettings, updates GlobalClass1
+ * numeric fields and checks that baud rate, data bits, parity and stop bits are values a serial
+ * port accepts; an unusable value is reported, the form stays open and nothing is saved.
+ * Otherwise it writes all seven values to the executable's appSettings, updates GlobalClass1
  * and closes the form. Errors are shown in a message box, and errors on accept are also logged.
  */
 using System;
 using System.Windows.Forms;
 using System.Configuration;
+using System.IO.Ports;
 using BaseData;
 
 namespace DinRail
@@ -60,18 +63,26 @@
         {
             try
             {
-                // Parsing first means a non-numeric entry aborts before anything is written to the
-                // config file.
+                // Every value is checked before the config file is opened, so a non-numeric entry
+                // or one a serial port cannot use aborts before anything is written.
                 int iBaudRate = int.Parse(cbo_BaudRate.Text);
                 int iDataBits = int.Parse(cbo_DataBits.Text);
+                string strParity = cbo_Parity.Text.Trim();
+                string strStopBits = cbo_StopBits.Text.Trim();
+                string strError = ValidateSettings(iBaudRate, iDataBits, strParity, strStopBits);
+                if (strError != null)
+                {
+                    MessageBox.Show(strError);
+                    return;
+                }
                 Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 // Each key must already exist in appSettings. A missing key returns null here and
                 // throws, so nothing is saved.
                 cfa.AppSettings.Settings["PortName"].Value = cbo_PortName.Text;
-                cfa.AppSettings.Settings["BaudRate"].Value = cbo_BaudRate.Text;
-                cfa.AppSettings.Settings["DataBits"].Value = cbo_DataBits.Text;
-                cfa.AppSettings.Settings["Parity"].Value = cbo_Parity.Text;
-                cfa.AppSettings.Settings["StopBits"].Value = cbo_StopBits.Text;
+                cfa.AppSettings.Settings["BaudRate"].Value = iBaudRate.ToString();
+                cfa.AppSettings.Settings["DataBits"].Value = iDataBits.ToString();
+                cfa.AppSettings.Settings["Parity"].Value = strParity;
+                cfa.AppSettings.Settings["StopBits"].Value = strStopBits;
                 cfa.AppSettings.Settings["WriteTimeOut"].Value = nud_WriteTimeOut.Value.ToString();
                 cfa.AppSettings.Settings["ReadTimeOut"].Value = nud_ReadTimeOut.Value.ToString();
                 cfa.Save(ConfigurationSaveMode.Modified);
@@ -81,8 +92,8 @@
                 GlobalClass1.strPortName = cbo_PortName.Text;
                 GlobalClass1.iBaudRate = iBaudRate;
                 GlobalClass1.iDataBits = iDataBits;
-                GlobalClass1.strParity = cbo_Parity.Text;
-                GlobalClass1.strStopBits = cbo_StopBits.Text;
+                GlobalClass1.strParity = strParity;
+                GlobalClass1.strStopBits = strStopBits;
                 GlobalClass1.iWriteTimeOut = (int)nud_WriteTimeOut.Value;
                 GlobalClass1.iReadTimeOut = (int)nud_ReadTimeOut.Value;
 
@@ -94,5 +105,32 @@
                 BaseData.BaseData.WriteLog(true, "FrmSerialPortSetting:btn_Accept_Click(object sender, EventArgs e):" + exc.ToString());
             }
         }
+
+        // Returns null when the values can be used to open a serial port, otherwise a message
+        // naming the first value that cannot. Names are matched case-sensitively, as Enum.Parse
+        // does by default.
+        private static string ValidateSettings(int iBaudRate, int iDataBits, string strParity, string strStopBits)
+        {
+            if (iBaudRate <= 0)
+            {
+                return "Baud rate must be greater than 0 !";
+            }
+            if (iDataBits < 5 || iDataBits > 8)
+            {
+                return "Data bits must be between 5 and 8 !";
+            }
+            Parity parity;
+            if (!Enum.TryParse(strParity, false, out parity) || !Enum.IsDefined(typeof(Parity), parity))
+            {
+                return "Invalid parity: " + strParity;
+            }
+            StopBits stopBits;
+            if (!Enum.TryParse(strStopBits, false, out stopBits) || !Enum.IsDefined(typeof(StopBits), stopBits)
+                || stopBits == StopBits.None)
+            {
+                return "Invalid stop bits: " + strStopBits;
+            }
+            return null;
+        }
     }
 }
